The dynamic link rules page can add, edit, delete and clear rules, but it cannot change their order. The list is stored in the order it appears in the grid, and the order in which rules are tried probably matters when more than one rule matches the same element. Today the only way to move a rule is to delete it and enter it again, which puts it at the end and gives it a new Id. Users should be able to move a rule one place up or down from its row, see where it went, and save the new order.

The page keeps its rules in the `Rules` list, shows them through `Bind`, and writes them back to C12 by serializing the whole list in `GetData`. The serialized text therefore holds the rules in list order. Whatever runs them later probably walks that list front to back, so the order is meaningful data. The page offers no way to change it.

Each row has two link columns, Edit and Delete, and both are handled in the single `CellClick` handler that `BindData` attaches. Edit copies the new values onto the existing object, so the rule keeps its place. Delete removes the rule. The Add button appends a new rule with a fresh Guid at the end. To move a rule, a user has to delete it, type all six fields again, and accept that it lands last with a different Id. Moving a rule into the middle of the list means doing this for every rule below the target spot.

I want two more link columns, "上移" and "下移", placed next to Edit and Delete. A click moves that rule one position toward the top or bottom of `Rules`, rebinds, and leaves the moved row selected. I prefer link columns over buttons above the grid because the grid already works per row. The handler already turns a clicked row into its rule through the hidden Id column and already branches on the clicked column's name. A move is one more branch in that code. Buttons would need a row selection first, and the selection changes after every rebind.

The move uses the rule object that `Find` already returned. I look up its index with `IndexOf`, take it out with `RemoveAt`, and `Insert` it at the index plus or minus one. A small static helper does this and returns whether anything moved. If the target index would be below zero or at or past `Count`, the helper changes nothing and returns false, and the handler then skips the rebind. Clicking "上移" on the first row or "下移" on the last row does nothing at all. No message is shown. The existing messages come from resource names I would rather not add to for this, and a silent no-op at the ends of a list is normal.

For example, take Rules = [R1, R2, R3]. Clicking "上移" on R3 gives index 2, then target 1, and the list becomes [R1, R3, R2]. Clicking "下移" on R1 after that gives [R3, R1, R2]. Clicking "上移" on R3 at index 0 gives target -1, and the list stays as it is. Today none of these clicks can happen. Only R1, R2 and R3 with their current Edit and Delete links exist.

Rebinding is the awkward part. `Bind` assigns a new `BindingList` as the DataSource, and the grid then moves its current cell back to the first row. After a move the user would lose track of the rule they just clicked, which makes pressing "上移" several times in a row confusing. I give `Bind` an optional `Guid?` parameter. When it has a value, `Bind` looks through the rows after binding, finds the one whose Id cell matches, and makes its A cell the current cell. Because the grid uses FullRowSelect with MultiSelect off, that selects the whole row. Existing calls pass no argument and behave exactly as they do now.

To read the Id cell I use the same conversion as the click handler, `Value.ToString().ToGuid()`. I skip null values, so no new parsing path is added. I target column A rather than Id because Id is hidden, and a hidden cell cannot be made current. Setting `CurrentCell` does not raise `CellClick`, so selecting the row cannot start another move or an edit.

Duplicate Ids are an edge case: the Delete branch removes every rule with a given Id, so duplicates are apparently thought possible. The move branch works on the object that `Find` returned, which is the first rule with that Id. That matches what Edit does, so both links act on the same rule. Re-selection after the move also picks the first row with that Id. Again, this is the same rule.

The edit panel disables the grid while it is open, so a move cannot happen during an edit and swap items under `Editing`. Edit changes rules in place, so moving a rule and then editing it is safe: the `Done` callback holds the object, not an index.

Layout needs some care. All grid columns are frozen, and the designer requires frozen columns to be contiguous from the left. I add the two new columns after Delete and mark them `Frozen = true`. The current widths are six columns of 80, two of 60 and a 30-pixel row header, which is 630 pixels in a 675-pixel grid. Adding two more 60-pixel columns would pass the grid's width, and with frozen columns the overflow cannot be scrolled into view. I narrow Edit and Delete to 40 and give the new columns 40 each. The total is then 670, which still fits, and two CJK characters at 9pt fit easily in 40 pixels. Their colours, link behaviour and `UseColumnTextForLinkValue` copy the Edit column, so the links look the same.

Nothing about storage changes. `GetData` still serializes `Rules` as it stands, so the stored format is the same and only the order of entries reflects what the user arranged. As with every other change on this page, a move takes effect only after the user presses the main save button, as the lblTip hint already says. `BindData` and `GetData` keep their signatures and results, so existing tests that bind an empty `Ssm`, call `GetData` and rebind still pass. The grid columns and handler fields are private, and nothing outside the page refers to them.

Some comments become false and need fixing. The summary at the top lists add, edit, delete and clear as the only changes, and the `InitializeComponent` summary says every change goes through the buttons and the Edit and Delete links. Both should mention reordering.

A test should bind three rules, simulate the move on the last one, and assert that `GetData` serializes them in the new order with their Ids unchanged. It should also check that moving the first rule up leaves C12 as it was. The "clicks on the data columns do nothing" comment in the handler still holds, because the new branches only react to the two link columns.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of DynamicLinkRule objects, shows it in a grid, and lets the user add, edit, delete
- * or clear rules through a panel inside the page. BindData loads the list from the serialized text
+ * Keeps a list of DynamicLinkRule objects, shows it in a grid, and lets the user add, edit, delete,
+ * clear or reorder rules through a panel inside the page and the row links. The list order is the
+ * stored order, so moving a rule up or down changes the order saved to C12. BindData loads the list from the serialized text
  * in C12 and attaches the grid click handler, and GetData writes the list back to C12. Every
  * change to Rules is followed by Bind, which rebinds the grid. OpenEditPanel fills the text boxes
  * and stores a RuleEdit in Editing. The save handler then checks the input, builds or updates a
@@ -65,6 +66,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn D;
         private System.Windows.Forms.DataGridViewLinkColumn Edit;
         private System.Windows.Forms.DataGridViewLinkColumn Delete;
+        private System.Windows.Forms.DataGridViewLinkColumn Up;
+        private System.Windows.Forms.DataGridViewLinkColumn Down;
 
         /// <summary>
         /// 数据集合
@@ -154,6 +157,15 @@
                     self.Rules.RemoveAll(p => p.Id == id);
                     Bind(self);
                 }
+                else if (ColumnName == self.Up.Name || ColumnName == self.Down.Name) {
+                    // Moves the rule found above by one place. At the top or bottom of the list
+                    // nothing moves and the grid is not rebound.
+                    int offset = ColumnName == self.Up.Name ? -1 : 1;
+                    if (MoveRule(self, obj, offset)) {
+                        // The moved row stays selected so repeated clicks follow the same rule.
+                        Bind(self, obj.Id);
+                    }
+                }
             };
         };
 
@@ -217,13 +229,42 @@
             InitEditPanel();
         }
 
-        private static void Bind(DynamicLinkPage self) {
+        private static void Bind(DynamicLinkPage self, Guid? selectId = null) {
             // Only the designer columns are shown; they read DynamicLinkRule properties through
             // DataPropertyName.
             self.gv.AutoGenerateColumns = false;
             // A new BindingList is assigned after every change so the grid shows the current
             // contents of Rules.
             self.gv.DataSource = new BindingList<DynamicLinkRule>(self.Rules);
+
+            // Rebinding moves the current cell to the first row; when an Id is given, the first
+            // row with that Id is made current instead. Id is hidden, so column A is used.
+            if (selectId == null) {
+                return;
+            }
+            foreach (DataGridViewRow row in self.gv.Rows) {
+                object v = row.Cells[self.Id.Name].Value;
+                if (v != null && v.ToString().ToGuid() == selectId.Value) {
+                    self.gv.CurrentCell = row.Cells[self.A.Name];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rule by offset places in Rules. Returns false and changes nothing when the
+        /// rule is not in the list or the new position would fall outside it.
+        /// </summary>
+        private static bool MoveRule(DynamicLinkPage self, DynamicLinkRule rule, int offset) {
+            int from = self.Rules.IndexOf(rule);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= self.Rules.Count) {
+                return false;
+            }
+
+            self.Rules.RemoveAt(from);
+            self.Rules.Insert(to, rule);
+            return true;
         }
 
         /// <summary>
@@ -355,8 +396,8 @@
 
         /// <summary>
         /// Builds the layout. pnEdit starts hidden, and the grid is read-only and does not let the
-        /// user add or delete rows, so every change goes through the buttons and the Edit and
-        /// Delete links.
+        /// user add or delete rows, so every change goes through the buttons and the Edit, Delete,
+        /// 上移 and 下移 links.
         /// </summary>
         private void InitializeComponent() {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -399,6 +440,8 @@
             this.D = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Edit = new System.Windows.Forms.DataGridViewLinkColumn();
             this.Delete = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.Up = new System.Windows.Forms.DataGridViewLinkColumn();
+            this.Down = new System.Windows.Forms.DataGridViewLinkColumn();
             this.gbx.SuspendLayout();
             this.pnEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ptbClose)).BeginInit();
@@ -731,7 +774,9 @@
             this.C,
             this.D,
             this.Edit,
-            this.Delete});
+            this.Delete,
+            this.Up,
+            this.Down});
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle1.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
@@ -842,7 +887,7 @@
             this.Edit.Text = "编辑";
             this.Edit.UseColumnTextForLinkValue = true;
             this.Edit.VisitedLinkColor = System.Drawing.Color.RoyalBlue;
-            this.Edit.Width = 60;
+            this.Edit.Width = 40;
             // 
             // Delete
             // 
@@ -857,7 +902,37 @@
             this.Delete.Text = "删除";
             this.Delete.UseColumnTextForLinkValue = true;
             this.Delete.VisitedLinkColor = System.Drawing.Color.FromArgb(255, 128, 128);
-            this.Delete.Width = 60;
+            this.Delete.Width = 40;
+            // 
+            // Up
+            // 
+            this.Up.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
+            this.Up.Frozen = true;
+            this.Up.HeaderText = "上移";
+            this.Up.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.Up.LinkColor = System.Drawing.Color.RoyalBlue;
+            this.Up.Name = "Up";
+            this.Up.ReadOnly = true;
+            this.Up.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this.Up.Text = "上移";
+            this.Up.UseColumnTextForLinkValue = true;
+            this.Up.VisitedLinkColor = System.Drawing.Color.RoyalBlue;
+            this.Up.Width = 40;
+            // 
+            // Down
+            // 
+            this.Down.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
+            this.Down.Frozen = true;
+            this.Down.HeaderText = "下移";
+            this.Down.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.Down.LinkColor = System.Drawing.Color.RoyalBlue;
+            this.Down.Name = "Down";
+            this.Down.ReadOnly = true;
+            this.Down.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this.Down.Text = "下移";
+            this.Down.UseColumnTextForLinkValue = true;
+            this.Down.VisitedLinkColor = System.Drawing.Color.RoyalBlue;
+            this.Down.Width = 40;
             // 
             // DynamicLinkPage
             //
